The strength tooltip only says how long full recovery will take, so players have to work out for themselves when to come back. For waits of a day or more it is also misleading, because whole days are dropped from the countdown. Show the clock time at which strength will be full, making clear when that is not today, and make the countdown cover the entire wait.

The full-recovery line takes `tspan3` as `day2 - serverTime` and prints its `Hours`, `Minutes` and `Seconds`. `Hours` is only the remainder after whole days, and the comment above the line admits that days do not appear. Nothing in that line says when the wait ends either, and that is what a player deciding when to return wants to know. Adding several hours to a clock in your head, perhaps past midnight, is work the tooltip can do.

The comment's own example, with dist 2 and 5 points missing giving 28 minutes, implies four minutes per point. With 390 points missing and nothing elapsed since the record time, the wait is 1560 minutes. The present format prints 02:00:00, while folding the days into the hours prints 26:00:00. With 95 points missing, both forms print 06:20:00, but at 21:30 the new line adds 明天 03:50. I compute the hours as `Days * 24 + Hours` rather than casting `TotalHours`, because integer parts cannot round down at an exact hour. The next-point line keeps its format, since its wait is about one recovery step.

For the finishing time, `day2` looks like the obvious value to print. It rests on the server's record time, though, while the player compares the tooltip with the clock on the device. If that clock is ten minutes off, `day2` would disagree with it by ten minutes. Adding the server-based wait to `DateTime.Now` keeps the duration right and expresses the end in the player's own clock. I read `DateTime.Now` once and pass it to the formatter, so the finish time and the choice of day come from the same instant.

A bare time is ambiguous after midnight, so the formatter compares calendar dates, not elapsed hours. A finish today shows only the time, the next date gets 明天, and anything later gets month and day. A 26-hour wait starting at 21:30 ends at 明天 23:30, but the same wait starting at 23:00 ends two dates later and needs the date form. I leave seconds out and truncate to the minute, because the countdown already carries them. The new line is built right beside the countdown, so it appears only where a countdown does.

A test should pin the formatter with fixed instants: the same day, one minute across midnight, and two dates ahead including a month change. It should also pin a countdown just under and just over 24 hours. Two things still have to be checked on screen: that the tooltip has room for one more line, and that its font has the extra characters. `StrengthBackTime` stays as it is, which matters because `FatigueTimer` and `HeroMenuView` both divide by it.

@@ -393,6 +393,26 @@
 		return fatigue;
 	}
 	
+	/// <summary>
+	/// Clock reading at which all strength is back, to the minute. The day is named only when it
+	/// is not today: "18:05", "明天 02:10" or "3月12日 02:10".
+	/// </summary>
+	private static string FormatFullTime(DateTime now, DateTime fullTime)
+	{
+		string clock = string.Format("{0:00}:{1:00}", fullTime.Hour, fullTime.Minute);
+		// Calendar dates are compared, so a short wait that crosses midnight counts as tomorrow.
+		int daysAhead = (fullTime.Date - now.Date).Days;
+		if (daysAhead <= 0)
+		{
+			return clock;
+		}
+		if (daysAhead == 1)
+		{
+			return "明天 " + clock;
+		}
+		return string.Format("{0}月{1}日 {2}", fullTime.Month, fullTime.Day, clock);
+	}
+	
 	private void AutoFlashTime()
 	{
 		
@@ -423,11 +443,15 @@
 			this.tspan3 = day1 - serverTime;
 			txt += "\n下点体力恢复:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
 			// Full recovery is due (dist+missing) steps after the record. With dist 2 and 5
-			// missing that is 28 minutes, and 19 minutes at 9 minutes elapsed. Only the Hours,
-			// Minutes and Seconds parts are printed, so whole days do not appear.
+			// missing that is 28 minutes, and 19 minutes at 9 minutes elapsed. Whole days are
+			// counted into the hours, so a wait of 1 day and 2 hours reads 26:00:00.
 			this.day2 = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((dist+allshengyu) * StrengthBackTime);
 			this.tspan3 = day2 - serverTime;
-			txt += "\n恢复全部体力:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+			txt += "\n恢复全部体力:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Days * 24 + tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+			// The wait is added to the device clock, not read from day2, so the finish time
+			// agrees with the clock the player sees even when that clock is off.
+			DateTime now = DateTime.Now;
+			txt += "\n预计回满时间:" + FormatFullTime(now, now + tspan3);
 		}
 		
 		// Registers the tooltip again on each tick, so the text shown is the latest one, offset
